The drop-down of a ListBoxPopup gets its width once, on the first GetPopupList call, and keeps it when the popup is resized, so the two stop lining up. That same call also overwrites any popupWidth or popupHeight set beforehand. The drop-down should stay two units narrower than the popup as it resizes, however the popup was constructed, and that automatic width should never go negative. Sizes a caller sets should hold, whether set before or after the list is first fetched. Callers also need a ResetPopupWidth() method to return to the automatic width.

The automatic width of the drop-down is decided in exactly one place today, the branch of GetPopupList that runs while mPopupList is still null. It takes bounds.width, subtracts 2 and hands the result to the native side, together with a fixed height of 92. Nothing recomputes that width afterwards. There is a PopupSizeChangedHandler, but its whole body copies sender.bounds into a local that nobody reads, so a resize is noticed and then dropped. The handler is evidently where the following behaviour belongs; it just has no effect.

The second weakness sits in the same branch. The popupWidth and popupHeight setters forward the value to the native object and remember nothing. If a caller sets either one before fetching the list, the first GetPopupList call sends its own numbers over the top. The caller gets no sign of this, and the outcome depends purely on the order of two innocent-looking statements.

Both problems come from the wrapper not knowing who chose the width. If the handler simply started pushing bounds.width minus 2, it would trample every width a caller had deliberately set, which is worse than the present state. So I need to record the caller's choice first and let following apply only when there is none. A nullable int says this directly: no value means automatic, any value means the caller owns it. I prefer that to a magic number such as -1, because the setter accepts any int today and I don't want to give one of them a new meaning.

Height is simpler, since it does not depend on the bounds at all. A plain int field starting at 92 is enough: the setter overwrites it, and the first access sends whatever it holds. A caller who never touches popupHeight still gets 92, and a caller who does gets their value in either order.

The subscription needs care as well. Only the constructor taking an IntPtr attaches the handler; the parameterless one leaves it off, so popups built that way would never follow. I could attach it in both, but I don't know what state the base is in at the end of the parameterless path, and that would have to be checked. Attaching on first access to the list avoids the question: that branch already uses nativeObjPtr, it runs for either kind of construction, and any resize before it is covered because the branch reads the current bounds itself. Since mPopupList is cached, the handler is attached once. The matching detach goes in DoDispose, inside the existing null check and ahead of the list's disposal, so a late size change cannot reach a popup that is being torn down.

Take a popup 150 wide that is later resized to 200. Under the present code the first access sends 148, the resize sends nothing, and the drop-down ends up 52 units narrower than its popup. With the new code the first access still sends 148 and the resize sends 198. Now take a popup of the same size where popupWidth is set to 120 and popupHeight to 200 before the list is fetched. At present the native side receives 120 and 200, then 148 and 92. Afterwards it receives 120 and 200, then the same pair again, and a resize leaves the width at 120.

Following the bounds makes very small sizes more likely to matter, because a layout may pass through zero width on its way somewhere else. With a width of 0 the present arithmetic gives -2. I clamp the automatic result at 0, which also covers a first access that happens before the popup has been laid out; the next resize then corrects it. Explicit widths go through untouched, since the setter has never judged its input and this is no reason to begin.

Size changes will often concern height only, and then there is nothing to send. I keep the last width that was applied and compare against it in the handler. I store it before calling into native code, so that if setting the drop-down width ever caused another size notification synchronously, the nested call would find the width already current and stop there.

Once an explicit width switches following off, a caller needs some way to switch it on again, and no value of popupWidth can express that. ResetPopupWidth clears the recorded width and, if the list has been fetched, applies the automatic one straight away. Before the first access it only clears the record, because that access will size the drop-down anyway. I leave height without a counterpart, as it has no automatic mode to return to.

Tests should pin the sequence of values reaching the width and height callbacks: 148 then 198 for the resize, with both constructors; nothing sent for a height-only change; 120 and 200 surviving both the first access and a later resize; 0 for an empty popup; and, after ResetPopupWidth on a popup 200 wide, 198 at once with following resumed. A last case should dispose the popup and confirm that a subsequent size change sends nothing. The list's own settings, showSelection and showFocusRectangle, are still assigned on first access just as they are now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a popup whose drop-down part is a list box. The first GetPopupList call resolves the
  * native list through ProxyManager, sizes the drop-down and configures the list; later calls
- * return the cached wrapper. The popup disposes that wrapper along with itself.
+ * return the cached wrapper. From then on the drop-down width follows the popup's own width,
+ * unless popupWidth has fixed it. The popup disposes that wrapper along with itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,6 @@
 
 		public ListBoxPopup(IntPtr nativeObj) : base(nativeObj)
 		{
-			base.sizeChanged += PopupSizeChangedHandler;
 		}
 
 		public ListBoxPopup()
@@ -29,13 +29,15 @@
 
 		public ListBox GetPopupList()
 		{
-			// Sizing and setup happen only on first access. For example, bounds 150 wide give a
-			// drop-down 148 wide and 92 high; later changes go through popupWidth and popupHeight.
+			// Setup happens only on first access. For example, bounds 150 wide give a drop-down
+			// 148 wide and 92 high, unless popupWidth or popupHeight were set before. Resizes are
+			// tracked from here on, whichever constructor was used.
 			if (mPopupList == null)
 			{
 				mPopupList = (ListBox)ProxyManager.GetProxiedObject(getPopupListCallback(nativeObjPtr));
-				setPopupWidthCallback(nativeObjPtr, (int)(bounds.width - 2));
-				setPopupHeightCallback(nativeObjPtr, 92);
+				ApplyPopupWidth();
+				setPopupHeightCallback(nativeObjPtr, mPopupHeight);
+				base.sizeChanged += PopupSizeChangedHandler;
 				mPopupList.showSelection = true;
 				mPopupList.showFocusRectangle = false;
 			}
@@ -44,13 +46,28 @@
 
 		public int popupWidth {
 			set {
-				setPopupWidthCallback(nativeObjPtr, value);
+				mRequestedWidth = value;
+				ApplyPopupWidth();
 			}
 		}
 
 		public int popupHeight {
 			set {
+				mPopupHeight = value;
 				setPopupHeightCallback(nativeObjPtr, value);
+			}
+		}
+
+		/// <summary>
+		/// Drops a width set through popupWidth, so the drop-down follows the popup's width again.
+		/// </summary>
+		public void ResetPopupWidth()
+		{
+			mRequestedWidth = null;
+			// Before first access there is nothing to do: GetPopupList applies the width.
+			if (mPopupList != null)
+			{
+				ApplyPopupWidth();
 			}
 		}
 
@@ -60,13 +77,14 @@
 		protected override string nativeTypeName { get { return "ListBoxPopup"; } }
 
 		/// <summary>
-		/// Disposes the list wrapper before the base and nulls the field, so a second call skips
-		/// it.
+		/// Stops tracking resizes, then disposes the list wrapper before the base and nulls the
+		/// field, so a second call skips both.
 		/// </summary>
 		protected override void DoDispose()
 		{
 			if (mPopupList != null)
 			{
+				base.sizeChanged -= PopupSizeChangedHandler;
 				mPopupList.Dispose();
 				mPopupList = null;
 			}
@@ -76,9 +94,31 @@
 		#region Private
 		private void PopupSizeChangedHandler(Widget sender)
 		{
-			Common.Geometry.RectF32 bounds = sender.bounds;	
+			// An explicit width wins; a change of height alone needs no native call.
+			if (!mRequestedWidth.HasValue && GetAutomaticWidth() != mAppliedWidth)
+			{
+				ApplyPopupWidth();
+			}
 		}
+
+		private int GetAutomaticWidth()
+		{
+			int width = (int)(bounds.width - 2);
+			return width > 0 ? width : 0;
+		}
+
+		private void ApplyPopupWidth()
+		{
+			// Stored before the native call, so a nested size change finds it up to date.
+			mAppliedWidth = mRequestedWidth.HasValue ? mRequestedWidth.Value : GetAutomaticWidth();
+			setPopupWidthCallback(nativeObjPtr, mAppliedWidth);
+		}
+
 		private ListBox mPopupList = null;
+		// Width set by the caller; null while the width follows the popup.
+		private int? mRequestedWidth = null;
+		private int mAppliedWidth = 0;
+		private int mPopupHeight = 92;
 		#endregion
 		#region P/Invokes
 
